The revive offer on the death screen only shows its time limit as a shrinking fill. A player cannot read how many seconds are left, and nothing marks the last moments before the offer lapses.

Let a scene show the remaining whole seconds as a number on the revive panel. The number should take a different colour in the final seconds, with both the colours and the threshold adjustable in the inspector. It should be right from the first frame and disappear once the player chooses to revive. Screens that have no such label must look and behave exactly as they do now.

The countdown has a single visible output today. Each frame the loop subtracts `Time.deltaTime` from `reviveTime` and sets `ReviveTimeSprite.fillAmount` to `reviveTime / ReviveTime`. With the default of 10 seconds, a remainder of 7.5 gives a fill of 0.75 and a remainder of 2.5 gives 0.25. That is a proportion and not a time, so a player deciding whether to watch a video has to guess how long a quarter of the ring lasts. The value that answers the question already sits in `reviveTime`; it is simply never turned into text.

I want an optional `Text` field for the number, next to the countdown fields, and one small method that writes it. The method reads `reviveTime` directly, so the number and the fill come from the same remainder and cannot drift apart. A separate timer, or a coroutine that waits one second at a time, would be a second clock to keep in step with the first, and I see no gain in that.

Rounding matters. Rounding down would show 9 almost as soon as the offer opens and 0 for the whole last second, while the player can still accept. Rounding up gives 10 for the first second and 1 for the last one, which is what people expect of a countdown. So 7.5 reads as 8, and 2.5 reads as 3. The final subtraction usually lands a little below zero, so I clamp at zero to keep a negative number out of the label whatever the frame length.

The last seconds deserve emphasis, and the number is the right place for it. Tinting the fill instead would change how every existing screen looks, since `ReviveTimeSprite` is already used without any null check. With a threshold of 3 compared against the rounded number, a remainder of 3.2 shows 4 in the normal colour, and 3.0 or 2.5 shows 3 in the urgent one. Comparing the rounded value rather than the raw float means the colour always changes together with the digit, never halfway through it. The normal colour is a field too, because a label that has turned red must be able to turn back if an offer is ever opened again on the same screen.

The first frame needs its own call. The coroutine waits a frame before it subtracts anything, so a label refreshed only inside the loop would show whatever text it was saved with for that frame. Refreshing it where the offer is opened, beside the line that makes `ReviveBTN` interactable, puts the full time on screen as the panel appears. That depends on `reviveTime` having been reset before that point, which its place in the opening sequence should ensure and which I will confirm.

Choosing to revive does not stop the loop. It runs until `reviveTime` reaches zero and checks no click flag on the way; the flag only decides what happens at zero. A shrinking ring behind an ad is harmless, but a number ticking to 0 after the player has accepted suggests that the offer is about to be lost. So the method hides the label once `IsReviveClicked` is set, and the loop's next pass applies it. I leave the loop and the fill alone, because ending the countdown early is a different change in behaviour.

The loop runs every frame while the digit changes about once a second. I remember the last number written and return early when it is the same, which avoids building a new string and touching the text each frame. The starting value is -1, which the clamped number can never equal, so the first refresh always writes.

Existing scenes and prefabs have nothing assigned to the new field, so the method returns straight away for them and the fill, the timing and the switch to results stay as they are. All the new fields are additions. I know of code in the program that refers to this class's `Prefab` field by name, and that field keeps its name and meaning. Someone still has to place a label on the revive panel and assign it, and it belongs under that panel so that it vanishes along with it.

The comment on the countdown coroutine describes the fill as its only output, so it should mention the number as well. Its account of what happens at zero remains correct.

A test should pin the number at the edges: 10 gives 10, 7.5 gives 8, 3.01 gives 4 in the normal colour, 3 gives 3 in the urgent colour, 0.2 gives 1, and -0.01 gives 0. It should also check that the label shows the full time before the first subtraction, that it is disabled on the first refresh after `IsReviveClicked` becomes true, and that a screen with no label assigned runs its countdown without an exception.

@@ -49,6 +49,22 @@
     /// </summary>
     public float ReviveTime = 10f;
     private float reviveTime = 10f;
+    /// <summary>
+    /// Optional label on the revive panel for the whole seconds left; when unset only the fill
+    /// shows the countdown.
+    /// </summary>
+    public Text ReviveSecondsText;
+    /// <summary>
+    /// The label uses ReviveUrgentColor once the number shown is this or lower, and
+    /// ReviveSecondsColor above it.
+    /// </summary>
+    public int ReviveUrgentSeconds = 3;
+    public Color ReviveSecondsColor = Color.white;
+    public Color ReviveUrgentColor = Color.red;
+    /// <summary>
+    /// The number last written to the label; -1 means none yet.
+    /// </summary>
+    private int shownReviveSeconds = -1;
     bool IsReviveClicked = false;
     bool IsContinueClicked = false;
     private bool IsShowInterAd = false;
@@ -251,6 +267,8 @@
                 C2.alpha = 0;
                 C2.interactable = false;
                 C2.blocksRaycasts = false;
+                // The countdown waits a frame before its first step, so show the full time now.
+                RefreshReviveSeconds();
                 ReviveBTN.interactable = true;
                 ReviveBTN_Circle.interactable = true;
                 Debug.Log("show in fuhuo ye mian");
@@ -333,7 +351,8 @@
     /// <summary>
     /// Waits a frame, then subtracts each frame's delta from 10s, so after 2.5s the fill reads
     /// 0.75. At zero, unless revive or continue was clicked, it reports, shows the interstitial if
-    /// none was shown and switches to results.
+    /// none was shown and switches to results. The optional seconds label is refreshed together
+    /// with the fill.
     /// </summary>
     IEnumerator updateRevive()
     {
@@ -344,6 +363,7 @@
         {
             reviveTime -= Time.deltaTime;
             ReviveTimeSprite.fillAmount = reviveTime / ReviveTime;
+            RefreshReviveSeconds();
             if (reviveTime <= 0)
             {
                 break;
@@ -378,6 +398,37 @@
     }
 
     /// <summary>
+    /// Writes the remaining time to the label rounded up, so 7.5 reads 8 and the last second reads
+    /// 1. The label is hidden once revive was clicked, since the countdown keeps running behind
+    /// the ad.
+    /// </summary>
+    void RefreshReviveSeconds()
+    {
+        if (ReviveSecondsText == null)
+        {
+            return;
+        }
+
+        if (IsReviveClicked)
+        {
+            ReviveSecondsText.enabled = false;
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(reviveTime));
+        // Called every frame, but the number changes only once a second.
+        if (seconds == shownReviveSeconds)
+        {
+            return;
+        }
+
+        shownReviveSeconds = seconds;
+        ReviveSecondsText.enabled = true;
+        ReviveSecondsText.text = seconds.ToString();
+        ReviveSecondsText.color = seconds <= ReviveUrgentSeconds ? ReviveUrgentColor : ReviveSecondsColor;
+    }
+
+    /// <summary>
     /// 1 shows the revive panel, 2 shows results and fills MVP info, 3 hides both; other values
     /// change nothing.
     /// </summary>
